An unfinished `#End ExternalSource` directive gives tooling little to work with. Each of its three parts can only be asked for separately, so anyone who wants to report or complete a half-typed directive has to probe them all, know their source order and hard-code their spelling.

The directive node should say whether all its parts are present, which one is the first still missing in source order, and how a given part is normally written. Only presence counts; wrong order or a wrong word is not judged here. Existing accessors, role numbers and the textual representation must stay as they are.

The node exposes its content through three properties, `Sharp`, `EndKeyword` and `ExternalSourceWord`, each tied to a role constant. That suits a caller who wants one particular token. It does not suit one who wants to know about the directive as a whole, because nothing on the node speaks for the three parts together. The question "is this finished, and if not, what comes next" has to be put together from outside.

Unfinished nodes are ordinary here. The element factory creates this class through its parameterless constructor, so a node starts life without children, and a user who has typed only the sharp and `End` probably leaves a tree where the last part never arrives. In both states a lookup for an absent part should come back as null. I am relying on `FindChildByRole` answering null rather than throwing when nothing carries the role. The accessors cast its result directly and would be of little use otherwise, but it is worth confirming against the base class.

The knowledge a caller would need already belongs to this class: which roles exist, and in what order they stand in the source. The constants are declared in that same order, sharp first, then `End`, then the external source word. I want that order written down once as data, so I put the three roles in a private `RequiredRoles` array next to the constants and let the new query walk it. Three hand-written null checks would also work, but then the order would live in the control flow, and any later question about the parts would have to repeat it.

The query itself is `FirstMissingRole`. It returns the role of the first part without a child, or a value meaning that nothing is missing. Returning a role rather than a bool or a message keeps it useful to different callers: an error highlighter can turn it into wording, while completion can turn it into text to insert. `IsComplete` is then a comparison on top of it, so the two can never disagree.

For the "nothing missing" value I use 0. `GetChildRole` already ends with 0 for a child it does not recognise, so 0 already means "no role" in this class, and it cannot collide with a real part, since `END_KEYWORD` is 102 and `EXTERNALSOURCE` is 103 and the sharp has its own non-zero constant. I give it the name `NO_ROLE` and let `GetChildRole` return that name too. The value it hands back is the same 0 as before, so whoever compares against the literal is unaffected.

The last piece is the spelling. A caller holding a role still needs to know what to show or insert, and the only alternative is a private table in each consumer. `GetExpectedText` maps the three roles to `#`, `End` and `ExternalSource`, and gives null for any other value, including `NO_ROLE`. It can be static because it depends on nothing in the node. I considered folding it into the query and returning the text straight away, but a caller that wants to branch on the part would then have to compare strings.

Take a node whose children are a sharp and an `End` keyword and nothing else. Today `Sharp` and `EndKeyword` yield tokens, `ExternalSourceWord` yields null, and the caller draws its own conclusion. With the new members `FirstMissingRole` finds the first two roles filled and returns 103, `IsComplete` is false, and `GetExpectedText(103)` gives `ExternalSource`. For a node with all three children the loop runs to its end, `FirstMissingRole` is 0 and `IsComplete` is true. For a node straight from the factory the very first lookup fails, so the answer is `SHARP` and its text is `#`.

A gap in the middle matters as well. If the sharp and the external source word are there but `End` is not, the answer is 102 and not 103, because the walk follows source order and stops at the first hole. When two parts are missing only the earlier one is reported. That is enough for a single message, and a caller that fills the gap can simply ask again.

I deliberately leave two things out of the check. It does not look at the order of the children, and it does not read the text of the token in the last role. A directive whose last word is misspelled would therefore still count as complete if that word carries the role. Judging the word is a different question, and the parser has probably already considered it before choosing this node. The risk is that someone reads `IsComplete` as "correct", so the comment on `FirstMissingRole` states the limit and the one on `IsComplete` speaks of presence only.

The three accessors get a short remark saying that they are null when their part is absent, pointing to `FirstMissingRole`. Someone who meets the null first should find the better question from there. Their bodies, names and types stay as they are, and so does the string that `ToString` returns. I do not touch the node interface: the new members sit on the class, which means code holding only the interface has to go through the class to reach them. Widening the interface can follow if that turns out to be awkward.

Tests should build nodes with no children, with the sharp only, with the sharp and `End`, with the middle part absent, and with everything present, checking `FirstMissingRole` and `IsComplete` on each. One more should pin the three spellings and the null for `NO_ROLE`, and another should confirm that `GetChildRole` still answers 0 for a token that is not part of the directive.

@@ -22,6 +22,16 @@
         public const short END_KEYWORD = (short)102;
         
         public const short EXTERNALSOURCE = (short)103;
+        
+        /// <summary>
+        /// Role of a child that is not a part of the directive. Also stands for "no part is missing".
+        /// </summary>
+        public const short NO_ROLE = (short)0;
+        
+        /// <summary>
+        /// Roles that a finished directive must have, in source order.
+        /// </summary>
+        private static readonly short[] RequiredRoles = new short[] { SHARP, END_KEYWORD, EXTERNALSOURCE };
         
         internal EndExternalSourcePreprocessorDirectiveStub() : 
                 base(ElementType.END_EXTERNAL_SOURCE_PREPROCESSOR_DIRECTIVE)
@@ -53,12 +63,13 @@
             {
                 return SHARP;
             }
-            return 0;
+            return NO_ROLE;
         }
         
         /// <summary>
         /// Corresponds to child, in terms of bl, IEndExternalSourcePreprocessorDirectiveNode.
         /// </summary>
+        /// <remarks>Null when the End keyword is absent, see <see cref="FirstMissingRole"/>.</remarks>
         /// <seealso cref="this.END_KEYWORD">this.END_KEYWORD</seealso>
         public JetBrains.MelbeTra.Psi.ITokenNode EndKeyword
         {
@@ -71,6 +82,7 @@
         /// <summary>
         /// Corresponds to child, in terms of bl, IEndExternalSourcePreprocessorDirectiveNode.
         /// </summary>
+        /// <remarks>Null when the word after End is absent, see <see cref="FirstMissingRole"/>.</remarks>
         /// <seealso cref="this.EXTERNALSOURCE">this.EXTERNALSOURCE</seealso>
         public JetBrains.MelbeTra.Psi.ITokenNode ExternalSourceWord
         {
@@ -84,6 +96,7 @@
         /// <summary>
         /// Corresponds to child, in terms of bl, IEndExternalSourcePreprocessorDirectiveNode.
         /// </summary>
+        /// <remarks>Null when the sharp is absent, see <see cref="FirstMissingRole"/>.</remarks>
         /// <seealso cref="this.SHARP">this.SHARP</seealso>
         public JetBrains.MelbeTra.Psi.ITokenNode Sharp
         {
@@ -100,5 +113,54 @@
         {
             return "IEndExternalSourcePreprocessorDirective";
         }
+        
+        /// <summary>
+        /// Role of the first part, in source order, that the directive lacks, or NO_ROLE when every
+        /// part is there. Only presence is checked, not the order of the children or their text.
+        /// </summary>
+        public short FirstMissingRole
+        {
+            get
+            {
+                foreach (short role in RequiredRoles)
+                {
+                    if (this.FindChildByRole(role) == null)
+                    {
+                        return role;
+                    }
+                }
+                return NO_ROLE;
+            }
+        }
+        
+        /// <summary>
+        /// True when every part of the directive is present.
+        /// </summary>
+        /// <seealso cref="FirstMissingRole"/>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.FirstMissingRole == NO_ROLE;
+            }
+        }
+        
+        /// <summary>
+        /// Usual spelling of the part with the given role, or null when the role is not a part of
+        /// the directive.
+        /// </summary>
+        public static string GetExpectedText(short role)
+        {
+            switch (role)
+            {
+                case SHARP:
+                    return "#";
+                case END_KEYWORD:
+                    return "End";
+                case EXTERNALSOURCE:
+                    return "ExternalSource";
+            }
+            return null;
+        }
     }
 }
